Fix the right-hand side of the rows in the tuning list. The more button and the badge share one cell, so a tuning that is both custom and pro draws one on top of the other. That cell also ignores selection: tapping the badge, or the blank space where neither is shown, does nothing, and the 30 units stay reserved even when empty. Badge and button should sit next to each other, unused space should go to the name and notes, and a tap anywhere on a row should select it, except on the more button, which keeps opening the context menu.

A row is currently a grid of two columns: a star column for the stack with the name and notes, and a fixed column of 30 units. Both the more button and the badge are placed in column 1, each with its own visibility binding, to IsCustom and IsPro respectively. Nothing makes those two flags exclusive, and the comment above the badge admits that a tuning with both set draws both in the same cell.

In that combined case the badge is added to the grid after the button, so it lies on top of the icon. The icon is at best hard to read, and on some platforms the badge probably gets in the way of the tap meant for the button beneath it. The context menu is what the button exists for, so on exactly those rows the way into it becomes unreliable.

The second weakness is the tap area. The select recognizer is attached to the stack, which occupies column 0 only. Column 1 has no select recognizer at all, and its only recognizer belongs to the more button, which is visible for custom tunings alone. On any other row the last 30 units are dead, although to the user they look like part of the row. The bottom padding of 10 is dead too, because it belongs to the grid and lies outside the stack.

Both problems come from the same decision, that the right side is one fixed cell with no role of its own. I want to settle them together, because splitting the cell without moving the recognizer would produce an even wider dead zone on rows that show both items.

For the layout I use three columns: star, Auto, Auto. The badge goes in the middle and the more button stays at the far right. Auto matters here because a hidden child contributes no width, so a column whose only child is hidden collapses to zero. Two fixed columns of 30 would also end the overlap, but they would take 60 units from every row, including the many that show neither item. ColumnSpacing is already 0, so a collapsed column leaves no stray gap behind.

An Auto column takes its width from its child, and I do not want to depend on how wide a Badge chooses to be when nothing constrains it. So I place the badge and the icon each inside a ContentView with a width of 30, the same width the shared cell has now. The more button is already such a wrapper with WidthRequest set to 30, which makes this an extension of the existing pattern. A small helper, CreateSideSlot, builds both, so they cannot drift apart.

The visibility binding has to live on the wrapper and not on the badge inside it. If only the badge were hidden, the wrapper would still ask for its 30 units and the column would stay open. For the more button the binding is on the wrapper already. For the badge it moves outward, with the same IsPro path, while TranslationY and the centred vertical alignment remain on the badge itself.

Take a row 360 units wide. Today the name and notes always get 330 and the side cell covers 330 to 360. With the new columns, a tuning with neither flag gives the name and notes the full 360. A custom tuning leaves them 330 with the button at 330 to 360, and a pro tuning leaves them 330 with the badge at 330 to 360, so both of those look as they do now. A tuning with both flags leaves 300, with the badge at 300 to 330 and the button at 330 to 360.

For selection I attach the recognizer to the grid. Giving the badge its own copy of the select recognizer would cover the badge but neither the padding nor any later addition to the right side. Stretching the stack across all columns would make the area tappable, but it would let long names and notes run underneath the badge and the button. The grid is the row, so it is the natural owner of the row's main action.

With the same 360-unit row, a tap at 345 on a tuning that is pro but not custom lands in column 1 today and nothing happens; with the recognizer on the grid it runs SelectTuningCommand with that tuning. A tap at 345 on a custom tuning runs OpenContextMenuCommand before and after. The more button keeps its own recognizer, and a child with a tap recognizer should take the tap ahead of its parent, so opening the menu should not also select the tuning. That precedence is worth confirming on each target platform, because it is the one new interaction between the two gestures.

Both recognizers are configured identically apart from the command: a Command binding whose source is the page, and a CommandParameter binding to the whole item through the "." path. I fold that into CreateRowTap, which takes the command name. The item still arrives through the binding context, because a recognizer attached to the grid inherits the row's context just as one attached to the stack does. What SelectTuningCommand does with a pro tuning is not touched; the badge merely becomes another place from which to reach it.

The column numbers become named constants. With three columns, a bare 1 or 2 at the placement calls says little, and the old 1 would change meaning from the whole right side to the badge alone. The width of 30 gets a name as well. The comments that describe a left column for selection and a shared badge cell stop being true, so they have to be rewritten along with the layout.

For the rest of the program this stays internal. The page's constructor stores the result of CreateTuningItemTemplate under the TuningTemplate resource key, and that method keeps its name, its parameterless signature and its DataTemplate result. The root of each row is still a Grid with the same bottom padding. What a user notices is the wider select area, the separated badge and button, and the extra room for name and notes on rows that show neither.

A test can create content from the template, assign a tuning as the binding context and inspect the grid for the four combinations of IsCustom and IsPro. It should pin down that the badge's wrapper and the more button sit in different columns, that each is visible only for its own flag, and that the select recognizer is on the grid with the tuning as its parameter. A measured layout should then confirm the 360, 330 and 300 widths. The precedence of the more button over the row needs a real tap on a device, because inspecting the object tree cannot prove it.

@@ -2,8 +2,9 @@
  * Builds, in code, the row template for the tuning list and looks up styling values from resource
  * dictionaries. Each row's binding context is a Tuning item, so item bindings read its name, notes
  * and flags. Bindings whose source is the page reach the page's BindingContext for the commands
- * and display options that all rows share. Tapping the left column selects the tuning, while the
- * right column holds a more button and a badge. Fonts, colors and styles come from LookupResource.
+ * and display options that all rows share. Tapping anywhere on a row selects the tuning, except on
+ * the more button, which opens the context menu. The badge and the more button sit side by side at
+ * the right edge and take no width while hidden. Fonts, colors and styles come from LookupResource.
  */
 using GuitarFretboard.Controls;
 using GuitarFretboard.Models;
@@ -17,6 +18,14 @@
 
 public partial class SelectTuningPage : BasePage
 {
+    // Grid columns of a row, from left to right.
+    private const int TuningColumn = 0;
+    private const int BadgeColumn = 1;
+    private const int MoreColumn = 2;
+
+    // Width that the badge and the more button each take while they are visible.
+    private const double SideSlotWidth = 30;
+
     /// <summary>
     /// The factory lambda runs once for each row the list creates, so every row gets its own
     /// controls and gesture recognizers.
@@ -25,30 +34,29 @@
     {
         return new DataTemplate(() =>
         {
-            // The star column takes the remaining width for the name and notes. The fixed 30-unit
-            // column matches the more button's WidthRequest, and the bottom padding of 10
-            // separates rows.
+            // The star column gives the name and notes whatever width the two side columns leave.
+            // The side columns are Auto, so each is as wide as its slot while the slot is visible
+            // and collapses to nothing while it is hidden. The bottom padding of 10 separates
+            // rows.
             var itemGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 10),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(30))
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
                 },
                 ColumnSpacing = 0
             };
 
             var tuningStack = new StackLayout();
-            Grid.SetColumn(tuningStack, 0);
+            Grid.SetColumn(tuningStack, TuningColumn);
 
-            // BindingContext.SelectTuningCommand + "." -> Binding to a whole Tuning instance (for example to pass to a command)
-            var selectTap = new TapGestureRecognizer();
-            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectTuningCommand", source: this));
-            selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            // The recognizer sits on the stack in column 0, so taps on the name or notes select
-            // the tuning, but taps in column 1 do not.
-            tuningStack.GestureRecognizers.Add(selectTap);
+            // The recognizer sits on the row itself, so taps on the name, the notes, the badge or
+            // any blank part of the row select the tuning. The more button has a recognizer of its
+            // own, which handles the taps that land on it.
+            itemGrid.GestureRecognizers.Add(CreateRowTap("SelectTuningCommand"));
 
             var nameLabel = new Label();
             nameLabel.SetValue(Label.FontFamilyProperty, LookupResource("MainBoldFont"));
@@ -102,18 +110,6 @@
             tuningStack.Children.Add(notesContainer);
             itemGrid.Children.Add(tuningStack);
 
-            var moreButton = new ContentView();
-            Grid.SetColumn(moreButton, 1);
-            // Only custom tunings show the more button, and its command receives the row's whole
-            // Tuning through the "." binding.
-            moreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Tuning.IsCustom)));
-            moreButton.WidthRequest = 30;
-
-            var contextMenuTap = new TapGestureRecognizer();
-            contextMenuTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenContextMenuCommand", source: this));
-            contextMenuTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            moreButton.GestureRecognizers.Add(contextMenuTap);
-
             var moreIcon = new TintedCachedImage
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -122,20 +118,51 @@
             moreIcon.SetValue(VisualElement.StyleProperty, LookupResource("IconSmallStyle"));
             moreIcon.VerticalOptions = LayoutOptions.Center;
 
-            moreButton.Content = moreIcon;
+            // Only custom tunings show the more button.
+            var moreButton = CreateSideSlot(MoreColumn, nameof(Tuning.IsCustom), moreIcon);
+            moreButton.GestureRecognizers.Add(CreateRowTap("OpenContextMenuCommand"));
             itemGrid.Children.Add(moreButton);
 
-            // The badge shares column 1 with the more button, so a tuning with both IsCustom and
-            // IsPro set draws both in the same cell.
+            // The badge has a column of its own, so a tuning with both IsCustom and IsPro set
+            // shows it to the left of the more button.
             var proBadge = new Badge();
-            Grid.SetColumn(proBadge, 1);
-            proBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Tuning.IsPro)));
             proBadge.TranslationY = 0.5;
             proBadge.VerticalOptions = LayoutOptions.Center;
-            itemGrid.Children.Add(proBadge);
+            itemGrid.Children.Add(CreateSideSlot(BadgeColumn, nameof(Tuning.IsPro), proBadge));
 
             return itemGrid;
         });
+    }
+
+    /// <summary>
+    /// Wraps content for one of the side columns in a slot of fixed width. The visibility binding
+    /// is on the slot and not on the content, because a visible slot keeps its width even when
+    /// its content is hidden, and the Auto column would then stay open.
+    /// </summary>
+    private static ContentView CreateSideSlot(int column, string visibilityPath, View content)
+    {
+        var slot = new ContentView
+        {
+            WidthRequest = SideSlotWidth,
+            Content = content
+        };
+        Grid.SetColumn(slot, column);
+        slot.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Creates a tap recognizer that runs a command of the page's BindingContext. The "." binding
+    /// passes the row's whole Tuning to the command as its parameter.
+    /// </summary>
+    private TapGestureRecognizer CreateRowTap(string commandName)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{commandName}", source: this));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+        return tap;
     }
 
     /// <summary>
